The stub tests have checks that can pass without proving what they claim. For ParseBool, "yes" is only tried with a default of true, so an answer of true could come from parsing or from the fallback. After the CallBase delete, the test counts one person left but never checks who it is. The tests should tell these cases apart.

Two spots in the tests check less than their names and comments claim. The helper test is called MiscUtility_ParsesTextOrFallsBackToTheDefault, and for ParseBool it tries "true" against a false default, then "yes" against a true default. The second case is probably meant as the fallback case, matching ParseDateTime(null, MaxValue) and ParseInt32("", -1). But a default of true gives the same answer as a parse to true. If ParseBool("yes", true) returns true, that is consistent with "yes" falling back and also with "yes" being read as an affirmative. Nothing shows that parsed text beats a true default either, because the only parsed case agrees with one fixed outcome. ParseDateTime is checked on good text and on null, but never on non-empty text that fails to parse, although ParseInt32 gets exactly that case with "4x".

The fix for the helpers is to add cases whose expected value differs from the default. ParseBool("false", true) must give false, so parsed text wins over the default. ParseBool("yes", false) must give false, so "yes" really falls back. Today ParseBool("yes", true) returns true whether it falls back or parses. With a false default, a parsing implementation gives true and the fallback gives false. I keep the existing "yes"/true assertion. Dropping it would loosen the test, and it still pins that the default comes back unchanged. ParseDateTime("not a date", DateTime.MaxValue) gets the same treatment as "4x" and should yield MaxValue.

In the CallBase test, after Save(new Person { Id = 1, FirstName = "Anna" }), only GetById(1).FirstName is checked. After Delete(bob), the test asserts that GetAll holds a single entry and that GetById(2) is null. Neither check says whether the replacement took Ann's place or sits beside her, whether Bob survived it, or that the one person left is Anna under Id 1. The comment above says a save with an existing Id replaces that person, and the test should hold the store to that.

I list the first names ordered by Id right after the replacement and expect exactly "Anna" then "Bob". Ordering by Id rather than relying on list order keeps the check about replace-versus-append. It does not also demand that a replacement keeps its slot, which the comment never promises. An appended duplicate gives three names and fails. After the delete, Assert.Single hands back the remaining person, and I check its Id is 1 and its FirstName is "Anna". I also read GetById(1) again, so the lookup and the listing agree.

Nothing outside the tests changes. No production behaviour is assumed beyond what the names and comments state: parse-or-default for the helpers, and replace-on-existing-Id for the real store. If ParseBool turns out to accept "yes", the new false-default check will say so plainly instead of hiding it behind a default that happens to match.

@@ -94,9 +94,18 @@
             Assert.Equal(new[] { 1, 2 }, repository.GetAll().Select(p => p.Id));
             repository.Save(new Person { Id = 1, FirstName = "Anna" });
             Assert.Equal("Anna", repository.GetById(1).FirstName);
+            // The replacement takes Ann's place rather than sitting beside her, so there are still
+            // two people and Bob is untouched.
+            Assert.Equal(
+                new[] { "Anna", "Bob" },
+                repository.GetAll().OrderBy(p => p.Id).Select(p => p.FirstName));
             repository.Delete(bob);
-            Assert.Single(repository.GetAll());
+            var remaining = Assert.Single(repository.GetAll());
+            // Deleting Bob leaves Anna under Id 1, not some other entry.
+            Assert.Equal(1, remaining.Id);
+            Assert.Equal("Anna", remaining.FirstName);
             Assert.Null(repository.GetById(2));
+            Assert.Equal("Anna", repository.GetById(1).FirstName);
 
             var replacement = new List<IPerson>();
             // A delegate set on the stub takes precedence over CallBase, so GetAll now hands back
@@ -109,9 +118,14 @@
         public void MiscUtility_ParsesTextOrFallsBackToTheDefault()
         {
             Assert.True(MiscUtility.ParseBool("true", false));
+            Assert.False(MiscUtility.ParseBool("false", true));
             Assert.True(MiscUtility.ParseBool("yes", true));
+            // With a default of true the case above cannot tell a fallback from a parse, so the
+            // same text is also tried against a false default.
+            Assert.False(MiscUtility.ParseBool("yes", false));
             Assert.Equal(new DateTime(2020, 1, 2), MiscUtility.ParseDateTime("2020-01-02", DateTime.MinValue));
             Assert.Equal(DateTime.MaxValue, MiscUtility.ParseDateTime(null, DateTime.MaxValue));
+            Assert.Equal(DateTime.MaxValue, MiscUtility.ParseDateTime("not a date", DateTime.MaxValue));
             Assert.Equal(42, MiscUtility.ParseInt32("42", 0));
             Assert.Equal(-1, MiscUtility.ParseInt32("", -1));
             // Text that is only partly a number falls back to the default.
